The motion bar on the software motion detection page only follows the current reading. A short movement in front of the camera lifts it for a moment, and once the bar falls back nothing on the page tells how high it went, so sensitivity and noise filter are tuned by guesswork. The bar should carry its reading as text together with the highest reading so far, in the form "8 % (max 61 %)". The highest reading should start afresh whenever the page is loaded, and with the first new reading after either track bar has moved.

The page gives its binding source a list with one model, and the progress bar follows MotionDetectionExpectPercent through that binding. Each new percentage replaces the one before it. Nothing in the page keeps an earlier reading, so the information about a short spike is lost as soon as the next value arrives. That is awkward here in particular, because the two track bars next to it are there to be adjusted against exactly that information.

Take readings of 12, 61 and 8 with the track bars left alone. Today the bar ends at 8 and the 61 has left no trace. With the new behaviour the title reads "12 % (max 12 %)", assuming the page was loaded at or below 12, then "61 % (max 61 %)", then "8 % (max 61 %)". The person at the camera can walk through the scene, come back and still read how strongly the movement registered.

The maximum belongs in the page and not in the model. It describes a tuning session in front of this screen, not a setting of the video channel, and it must never end up among the values that get saved. An int field next to the model reference is enough. The bar already raises EditValueChanged when the binding hands it a different value, so I can listen there without knowing how or when the model produces its readings.

A maximum is only meaningful for the settings it was measured with. If it reached 61 at a sensitivity of 20 and the user moves to 30, keeping 61 would suggest that the new setting produced it. So I remember the CurrentValue of both track bars along with the maximum and compare them at each new reading. If either differs, the tracking restarts from that reading: with a reading of 15 after the move, the title becomes "15 % (max 15 %)".

The obvious alternative is to restart at the very moment a track bar moves, for example from the Parse event of its binding. At that moment the bar still shows the last reading under the old settings, and that reading would become the new starting maximum. With the bar at 61 while the slider moves, the 61 would stay in the title for the rest of the session. Waiting for the next reading avoids this. The price is that the old title remains until the percentage changes, which I accept because the bar is equally old until then. A reading measured just before the new setting takes effect could probably still slip in, and that is worth watching on a real camera.

Loading needs its own restart. Both PageVideo and PageVideoMotion hand their model to LoadData, and the page can be given another model or the same one again. I restart after the list has been set on the binding source, not before it. EditValueChanged stays silent when the new model happens to have the same percentage as the old one, so a maximum zeroed beforehand could leave a title such as "30 % (max 0 %)". Starting from the bar's Position after the binding is in place gives "30 % (max 30 %)". This relies on SafeSetBindingListToBindingSource finishing before it returns, which is probably so on the user interface thread but still has to be checked.

For the display I use the bar's own title. ShowTitle turns it on, and the CustomDisplayText event lets the page supply the text. A separate label would need room in the layout, which comes from resources, and a tooltip would only help while the mouse rests on the bar. The wording stays short: numbers, percent signs and "max", which reads well enough in most languages without a new resource entry.

There is one ordering trap. The bar may form its title before my EditValueChanged handler has raised the maximum, and a spike to 61 would then briefly be labelled with the older value. The handler therefore settles the maximum first and calls Refresh afterwards, and the restart does the same. The display handler itself only reads the field, so repainting never changes the state.

Both new subscriptions are to a control the page owns, so they live and die together with the page and need no counterpart in Uninitialize. They are made once in the constructor, which means repeated loads do not add more of them. The call to LoadData keeps its signature, and the track bar ranges and the bindings are left as they are.

A test should feed 12, 61 and 8 and expect "8 % (max 61 %)", then change the sensitivity, feed 15 and expect "15 % (max 15 %)". The same should hold for the noise filter alone. It should also load a second model whose percentage equals the bar's current value and check that the maximum equals that value, and load the same model again after a spike to see the maximum start over.

@@ -4,8 +4,9 @@
  * attaches SaveChangesFinished and CancelChangesFinished to the new one, widens the track bar
  * ranges and gives pmodBindingSource a one-item list. The sensitivity track bar binds to
  * DetectionLevel, the noise filter to NoiseMinSize, and the progress bar shows
- * MotionDetectionExpectPercent, each with OnPropertyChanged updates. Dispose detaches the model
- * before the components and base class are disposed.
+ * MotionDetectionExpectPercent, each with OnPropertyChanged updates. The title on the bar gives
+ * the current percentage and the highest one since the last load or track bar change. Dispose
+ * detaches the model before the components and base class are disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
             // The controls start with the designer ranges of 0 to 10, and no model is attached
             // until LoadData runs.
             InitializeComponent();
+
+            // The bar belongs to this page, so these handlers never have to be detached.
+            this.progressBarControl1.Properties.ShowTitle = true;
+            this.progressBarControl1.Properties.CustomDisplayText += ProgressBarControl1_CustomDisplayText;
+            this.progressBarControl1.EditValueChanged += ProgressBarControl1_EditValueChanged;
         }
 
         #endregion Construction & Destruction
@@ -100,6 +106,17 @@
             // place of the designer's 0 to 10.
             this.trkNoiseFilter.Maximum = 400;
             this.trkNoiseFilter.Minimum = 40;
+        }
+
+        /// <summary>
+        /// Starts the highest reading afresh from what the bar shows now, for the current settings.
+        /// </summary>
+        private void RestartMotionPeak()
+        {
+            peakSensitivity = this.trkSensitivity.CurrentValue;
+            peakNoiseFilter = this.trkNoiseFilter.CurrentValue;
+            motionPeak = this.progressBarControl1.Position;
+            this.progressBarControl1.Refresh();
         }
 
         #endregion Private & Protected Methods
@@ -130,6 +147,9 @@
             // single PmodVideo. The ranges are set beforehand so the bound values are not clamped
             // to the designer's 0 to 10.
             SafeSetBindingListToBindingSource(pmodBindingSource, new BindingList<PmodVideo>() { this.PresentationModel });
+
+            // Done after binding: the bar raises no change event if the new value equals the old.
+            RestartMotionPeak();
         }
 
 
@@ -151,6 +171,29 @@
         private void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
         {
             CancelEditBindingSources();
+        }
+
+        /// <summary>
+        /// Keeps the highest reading up to date with each new percentage.
+        /// </summary>
+        private void ProgressBarControl1_EditValueChanged(object sender, EventArgs e)
+        {
+            // A peak measured with other settings says nothing about the current ones.
+            if (this.trkSensitivity.CurrentValue != peakSensitivity
+                || this.trkNoiseFilter.CurrentValue != peakNoiseFilter)
+            {
+                RestartMotionPeak();
+                return;
+            }
+
+            motionPeak = Math.Max(motionPeak, this.progressBarControl1.Position);
+            // The title may have been formed before the peak was raised.
+            this.progressBarControl1.Refresh();
+        }
+
+        private void ProgressBarControl1_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            e.DisplayText = string.Format("{0} % (max {1} %)", this.progressBarControl1.Position, motionPeak);
         }
 
         #endregion Private & Protected Events EventHandlers
@@ -283,6 +326,12 @@
         /// The page's only reference to its model; it is null until the first LoadData.
         /// </summary>
         private Client.PresentationModel.ConfigManager.PmodVideo pmodVideo;
+        /// <summary>
+        /// Highest motion percentage seen with the track bar values kept beside it.
+        /// </summary>
+        private int motionPeak;
+        private int peakSensitivity;
+        private int peakNoiseFilter;
         private System.ComponentModel.IContainer components;
         private Client.Shared.Controls.TeldaliaTrackBar trkSensitivity;
         private Client.Shared.Controls.TeldaliaTrackBar trkNoiseFilter;
